A character caught by the drag does not settle at the selector center. The pull always has the full configured speed, even when the character is closer to the center than one frame of travel. It gets carried past, is pulled back on the next frame, and shakes around the center until the window ends. The effect is worse with high speeds and low frame rates.

Characters should be brought to the center and held there without being thrown across it. Further out, the pull should keep the strength and direction it has today.

The pull velocity is built in OnContact. It takes the vector from the target to the selector center in world space, normalizes it and multiplies by node.speed. Normalizing throws away the length, which is the one piece of information that says how much travel is left. A character ten units out and one a few centimetres out therefore receive velocities of the same magnitude. The only position where the result is weaker is practically on the center itself, where the normalized vector is zero.

That is harmless while the remaining distance is longer than one frame of movement, and wrong as soon as it is shorter. Take a speed of 10, a frame of 0.02 seconds and a character 0.05 units from the center. The velocity is 10, so if it acts for that frame the character travels 0.2 and ends 0.15 beyond the center. On the next frame the direction has flipped, it travels 0.2 back and ends 0.05 on the side it started from. Nothing damps this, so it alternates between those two positions for as long as the pull keeps running.

What is missing is an upper bound: the velocity should never cover more than the remaining distance in one frame. With the same numbers, one frame at full speed covers 0.2, which is more than 0.05, so the velocity becomes 0.05 divided by 0.02, which is 2.5, and the character lands on the center. For a character 3 units away, 0.2 is well below 3 and the result is still the unit direction times 10, exactly as now. The behaviour changes only inside the last step, which is where the fault is.

I considered a dead zone, where a character within some radius gets no pull. It needs a radius that suits every speed and frame rate, and it would leave characters parked at the rim instead of at the center. Easing the speed down over a distance has the same tuning problem, and it also weakens the pull in a region where it works properly today. Comparing the frame's travel with the distance needs no new setting and adapts by itself to both speed and frame length.

The bound needs the frame time, and ApplyGravity already receives it as deltaTime but ignores it. OnContact has no such parameter, and its signature is an override, so I can't add one. The constraint already gets everything else from the node through Cast, so the natural route is for the node to remember the delta time just before it calls Contact. I expect the contact callbacks to run inside that call. If some were delivered later, they would still find the most recent frame's value, which is a reasonable figure to use.

With the time stored on the node, the velocity calculation reads better there too. It depends on the node's transform, selector, speed and frame time, plus only one thing from the target, its position. OnContact can then shrink to finding the character and handing the velocity to its movement environment. The key passed to env.Add stays the constraint itself, and the character check stays in front of the call, so how the velocity is registered doesn't change.

The form of the comparison takes care of the awkward inputs. If the delta time is zero, the step is zero and cannot exceed a distance, so the division is never reached and the full-speed velocity is returned as it is now. A negative speed, which would make this a push away from the center, gives a negative step and also goes through the old formula untouched. A character exactly on the center with a positive speed and frame time gets a zero offset divided by the frame time, which is still zero. No separate branches are needed for these.

One assumption deserves a check in the running game: that the delta time given to ApplyGravity matches the time over which the movement environment applies the velocity. ApplyGravity hands nodeSpeed to the selector, so the node has a notion of its own speed, and the delta may be scaled by it. If the node's delta were shorter than the movement's, the bound would be too loose and some overshoot would remain. Even then the velocity never exceeds the configured speed, because the reduced value is used only when it is the smaller of the two.

One description would become false otherwise, and another is missing. The header says the added velocity has magnitude speed, which is now only the upper limit, so it has to describe the slower final step. The speed field carries no explanation at all, and whoever tunes it should know that the value is reached away from the center and reduced close to it. The remark about evaluating the center at 0 remains correct and moves along with the calculation.

A test should pin both sides of the threshold with a fixed frame time. At speed 10 and 0.02 seconds, a target 3 units away must get magnitude 10 toward the center, and one 0.05 units away must get 2.5 in the same direction. Further cases are a zero delta time, which must give the full speed and no infinite or undefined components, a negative speed, which must still point away at its full magnitude, and a target on the center, which must get zero. Stepping a position over several frames should show it arriving and staying put.

@@ -2,9 +2,11 @@
  * DragTarget pulls characters toward a selector's center during a timed window. At start it plays
  * a sound. From then on, for duration, each frame it runs a contact test whose DetectConstraint
  * accepts characters, optionally filtered by strikeFactor. For each character contacted it adds a
- * movement-environment velocity of magnitude speed, pointing from that character toward the
- * selector center. The constraint reads the node's fields through Cast<DragTarget>(), and Start
- * must bind it first.
+ * movement-environment velocity pointing from that character toward the selector center. Its
+ * magnitude is speed, except when one frame at that speed would carry the character past the
+ * center: then it is just enough to reach the center in that frame, so the character settles there
+ * instead of swinging around it. The constraint reaches the node through Cast<DragTarget>(), and
+ * Start must bind it first.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
         /// value are pulled.
         /// </summary>
         public float validWeight;
+        /// <summary>
+        /// Speed of the pull toward the selector center. Close to the center the pull is slowed so
+        /// that a single frame never carries the character past it.
+        /// </summary>
         public float speed;
 
         private DetectConstraint mDetect = new DetectConstraint();
+        // Delta time of the frame being applied; the contact callback does not receive it itself.
+        private float mDeltaTime;
 
         public DragTarget() {
         }
@@ -62,6 +70,9 @@
         }
 
         private void ApplyGravity(float deltaTime) {
+            // Must be set before the contact test, whose callback limits the pull by it.
+            mDeltaTime = deltaTime;
+
             // The selector is run at the node's current speed.
             selector.speed = nodeSpeed;
             TargetObjectSystem.Instance.Contact(
@@ -71,6 +82,25 @@
 
         private void AddSound(float deltaTime) {
             SfxManager.Instance.Add(sound);
+        }
+
+        /// <summary>
+        /// World velocity that pulls a character at the given position toward the selector center
+        /// during the current frame.
+        /// </summary>
+        private Vector3 GetPullVelocity(Vector3 position) {
+            // The selector center is evaluated at 0 and moved to world space; the offset runs from
+            // the target toward it.
+            Vector3 center = transform.TransformPoint(selector.shape.center.Evaluate(0.0f));
+            Vector3 offset = center - position;
+            float step = speed * mDeltaTime;
+
+            // Full speed would overshoot the center within this frame, so cover only the distance
+            // that is left. With a zero delta time or a negative speed this is never true.
+            if (step > offset.magnitude)
+                return offset / mDeltaTime;
+
+            return offset.normalized * speed;
         }
 
         private class DetectConstraint : MotionNodeDetectConstraint {
@@ -84,11 +114,8 @@
             public override void OnContact(TargetObject targetObject, object context) {
                 var node = Cast<DragTarget>();
                 var chara = targetObject.character;
-                // The selector center is evaluated at 0 and moved to world space; the pull vector
-                // runs from the target toward it.
-                Vector3 dir = node.transform.TransformPoint(node.selector.shape.center.Evaluate(0.0f)) - targetObject.position;
                 if (chara)
-                    chara.movement.env.Add(this, dir.normalized * node.speed);
+                    chara.movement.env.Add(this, node.GetPullVelocity(targetObject.position));
             }
         }
     }
